Processor names come from the firmware or the operating system in a raw form, for example "Brand(R) Line(TM)2 CPU     E8400  @ 3.00GHz". They carry trademark marks, runs of padding spaces, and a trailing "@ clock" part. The hardware report already shows speed on its own rows. We need a shared way to turn such a name into a short, readable model name, and it should follow the same "null when unknown" rule as the other helpers.

The class already normalises several kinds of raw hardware text. `Clean` drops NUL bytes, trims, and maps known placeholders to `null`. `CpuVendor` turns the CPUID vendor string into a brand. `ShortVendor` strips company suffixes. `Clock` formats MHz values. Nothing handles the processor's own model string. `Clean` only trims the ends, so a name like "Brand(R) Line(TM)2 CPU     E8400  @ 3.00GHz" comes through with the "(R)" and "(TM)" markers, the run of padding spaces in the middle, and the nominal clock at the end. The report already prints base and maximum speed through `Clock`, so that trailing clock probably just repeats information shown a row or two below, in a different format.

I want one public helper next to `CpuVendor` so every platform gets the same result. It first goes through `Clean`, so placeholders and blank values become `null` as everywhere else. It then removes the trademark markers, both the parenthesised "(R)"/"(TM)" forms, case-insensitive, and the "®"/"™" symbols. Next it removes a trailing "@ <number> MHz/GHz" group and collapses any whitespace run into a single space. I use three static `Regex` fields, built once, because the patterns are fixed and the helper may be called once per core or per refresh. That needs `System.Text.RegularExpressions` at the top. I considered folding this into `Clean`. I rejected that because `Clean` is used for manufacturer, model and date fields too, and changing what it returns would quietly alter every existing caller.

I deliberately keep words like "CPU" and "Processor". For some model lines they are part of how the name is usually written, and removing them would need brand-specific rules, which this class avoids. The clock pattern is anchored to the end of the string and requires the "@". A model number that merely contains digits followed by "GHz" elsewhere is left alone. If stripping leaves nothing, the helper returns `null` and does not produce an empty row.

Examples. With "Brand(R) Line(TM) 5-1234 CPU @ 3.20GHz", `Clean` today returns the string unchanged. The new helper gives "Brand Line 5-1234 CPU". With "Brand(R) Line(TM)2 CPU     E8400  @ 3.00GHz", the marker removal joins "Line2", the suffix goes, and the spaces collapse, giving "Brand Line2 CPU E8400". A value of "To Be Filled By O.E.M." still yields `null` through `Clean`.

A test should pin down both examples, a name with "®"/"™" symbols, a name with no clock suffix that must come back only whitespace-normalised, and a placeholder or blank input that must give `null`. Existing methods do not change, so current callers of `Clean`, `Clock` and the rest are unaffected. The inventory parsers can switch their processor name fields to the new helper separately.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Vallevan.Core.Localization;
 
 namespace Vallevan.Core.Hardware;
@@ -57,6 +58,29 @@
         "CentaurHauls" => "Centaur / VIA",
         var other => other,
     };
+
+    private static readonly Regex TrademarkPattern =
+        new(@"\((?:R|TM)\)|[®™]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ClockSuffixPattern =
+        new(@"\s*@\s*\d+(?:[.,]\d+)?\s*[MG]Hz\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex SpacePattern = new(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// İşlemci adını kısa ve okunur hâle getirir: "(R)", "(TM)", "®", "™" işaretleri ve
+    /// sondaki "@ 3.20GHz" gibi saat bilgisi (hız ayrı satırda gösterilir) atılır, art
+    /// arda gelen boşluklar teke indirilir. Geriye bir şey kalmazsa <c>null</c> döner.
+    /// </summary>
+    public static string? CpuName(string? name)
+    {
+        var text = Clean(name);
+        if (text is null) return null;
+        text = TrademarkPattern.Replace(text, "");
+        text = ClockSuffixPattern.Replace(text, "");
+        text = SpacePattern.Replace(text, " ").Trim();
+        return text.Length == 0 ? null : text;
+    }
 
     /// <summary>
     /// Bir donanımın satıcıyla birlikte kısa yazılışı: sorgu tablosu "Advanced Micro
